Every refresh of the fertilizer grid throws away what the user has arranged. The nutrient columns are removed and created again each time, so their widths, position and sorting are lost, and the reloaded rows no longer know which record was current. Anyone working down a long list has to find the place again after each edit.

A refresh should leave the nutrient columns alone while the nutrients are unchanged, and stay on the same fertilizer. After adding, the new record should be current; after deleting, the one that takes its place, or the last one.

The trouble sits in two methods. PrepareGrid begins by removing every column from index 6 upwards, first from dtDuengemittel and then from gvDuengemittel, and creates them again while it reads the nutrients. RefreshGrid then clears the table and fills it. Neither method looks at what the user had in front of them, so a refresh always produces a fresh grid rather than the same grid with current data.

For the columns the loss is direct. A GridColumn object carries its own width, visible position and sort order. Once RemoveAt has dropped it, Columns.Add returns a new object with defaults, and only Visible, Caption and ColumnEdit are set on it. A user who sorts by a nutrient and then opens the edit dialog comes back to a grid without that sort. The designer columns are not affected, because both loops stop at index 5.

For the rows the cause is Clear. The focused row handle is a position in the view, and when the table is emptied there is nothing left for it to refer to. After Fill the view probably settles on its first row. Nothing in RefreshGrid remembers an ID, although the ID is in the view and the handlers already use it to say which record they mean.

One way to fix the columns would be to save width, position, sort order and filter of each nutrient column before the rebuild and write them back afterwards. I decide against it. Such a list of properties is never complete, and restoring several sort columns has to happen in the right order. If the nutrients have not changed there is no reason to touch the columns at all, and a column that is never removed keeps everything by itself.

So I separate the three jobs that PrepareGrid mixes today. One method reads the nutrients into a list, PrepareGrid compares that list with the one behind the current columns and rebuilds only on a difference, and another method builds the SELECT. Reading has to come first, because the decision depends on it. A useful side effect is that a failing read now leaves the existing columns in place, where today they are already gone by then.

The comparison uses the names and their order, not the IDs. The column name is derived from the nutrient name and the caption is that name, so equal names in equal order mean equal columns. If a nutrient is deleted and created again under the same name, its ID differs but the column still fits. The SELECT must then use the new ID, which is why I build the command text on every refresh and not only after a rebuild.

A rebuild can fail half way: DataColumnCollection.Add throws when two nutrients lead to the same column name. That stays as it is. But I must not remember the new list before all columns exist, or the next refresh would take a half-built grid for a finished one. The remembered list is therefore set to null before the first removal and assigned after the last addition. It also starts out as null, so the first refresh always takes the full path.

For the rows I take the ID of the focused row before anything changes and look it up again after Fill. Restoring only the handle would be shorter, but it goes wrong as soon as an edit changes the value the grid is sorted by, or someone else adds a record. The handle is still useful as a second choice: when the ID is no longer in the view, the row at the same position takes over, limited to the last row.

Take fertilizers with the IDs 3, 7 and 9 at handles 0, 1 and 2. The user edits 7. Under the present lines the table is cleared and filled, and nothing leads back to 7. Under the new lines the ID 7 is noted, found again at handle 1 and focused. If the edit moves it to handle 2 because of a sort, the search finds it there instead.

Deletion follows from the same rule with no extra code in the handler. If 7 is deleted, the search fails and the smaller of 1 and 1 is taken, which is now the row of 9. If 9 is deleted, the smaller of 2 and 1 gives handle 1, the row of 7. If the only record is deleted, DataRowCount is 0 and no handle is set. The same fallback applies when an edited record no longer matches a filter the user has set in the grid.

Adding needs one more step, because the current row before the dialog is not the one the user wants afterwards. I do not want to rely on what the edit form does with its iID after saving, so the handler compares the loaded IDs from before the dialog with those after the refresh and focuses the highest unknown one. If the dialog is cancelled there is normally no unknown ID, and the row from before stays current. If someone else has added a record in the meantime, that record can be picked; I accept this, since it is rare and only moves the focus.

RefreshGrid is public, and I know of a test that builds the form with nothing but fbCon set and calls it directly. Its signature and the sequence of PrepareGrid, Clear and Fill stay the same. A grid that has no current data row, as on the first load, yields 0 from the ID lookup, and in that case no focus is set. A focused group row has a negative handle and is treated the same way. I use 0 for this because it already stands for no existing record when the edit form is opened.

One limit remains deliberately. When the nutrients do change, all nutrient columns are rebuilt and lose their layout as they do today. Fitting single columns in at the right place would need matching insertions in table and view, which is a lot of code for something that probably happens seldom. Another visible effect is that a nutrient column the user has hidden now stays hidden across refreshes, while the ID column is still hidden every time.

Tests should pin down that two refreshes with unchanged nutrients leave the very same GridColumn objects in the view, with a changed width intact, and that renaming a nutrient produces new ones with the new caption. The command text should equal the present one for no nutrients and for two, including the comma and line break between the subqueries. With the form displayed, focus should be checked after editing, after deleting a middle and a last row, and after adding. A name clash followed by its repair should lead to a complete grid on the next refresh.

@@ -2,14 +2,16 @@
  * Shows the fertilizer records of a Firebird database in a DevExpress grid, with a toolbar to add,
  * edit and delete them, to move through the rows and to preview or print a report. The owner must
  * assign fbCon before the form loads, because Load hands it to the grid adapter and every handler
- * uses it. Each refresh first rebuilds the grid: it adds one column per nutrient row and rewrites
- * the SELECT so it has one subquery per nutrient. Only then are the rows reloaded. Adding, editing
- * and deleting all end with such a refresh, so the grid always shows what the database currently
- * holds.
+ * uses it. Each refresh first reads the nutrients, makes sure the grid has one column for each and
+ * rewrites the SELECT so it has one subquery per nutrient. The columns are rebuilt only when the
+ * nutrients have changed, so their layout survives. Then the rows are reloaded and the current row
+ * is looked up again by its ID. Adding, editing and deleting all end with such a refresh, so the
+ * grid always shows what the database currently holds.
  */
 namespace UnitFormDuengemittelSelect
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -90,6 +92,26 @@
         private FbCommand FbCommand2;
         private FbCommand FbCommand3;
         private FbCommand FbCommand4;
+        /// <summary>
+        /// Number of designer columns in both the table and the view; nutrient columns start at
+        /// this index.
+        /// </summary>
+        private const int iBasisSpalten = 6;
+        /// <summary>
+        /// Nutrients whose columns are in the grid, in column order; null until the first rebuild
+        /// has finished and after one that failed.
+        /// </summary>
+        private List<TNaehrstoffSpalte> naehrstoffSpalten;
+
+        /// <summary>
+        /// One nutrient together with the column name derived from its name.
+        /// </summary>
+        private class TNaehrstoffSpalte
+        {
+            public string ID;
+            public string Bezeichnung;
+            public string ColumnName;
+        }
 
         /// <summary>
         /// Designer setup; the shared check editor maps short 1 to checked and 0 or null to
@@ -515,9 +537,12 @@
 				formDuengemittelEdit.Owner = this;
 				// ID 0 is passed instead of a row's ID, unlike btnBearbeiten.
 				formDuengemittelEdit.iID = 0;
+				List<int> bekannteIDs = GetLoadedIDs();
 				formDuengemittelEdit.ShowDialog();
-				// The grid is refreshed whatever the dialog result was.
+				// The grid is refreshed whatever the dialog result was. Without a new record the
+				// row from before the dialog stays current.
 				RefreshGrid();
+				FocusNewRow(bekannteIDs);
 			}
 			finally
 			{
@@ -539,6 +564,7 @@
 					formDuengemittelEdit.Owner = this;
 					formDuengemittelEdit.iID = TUnitCommon.GetCurrentCellValueINT(gvDuengemittel, "ID");
 					formDuengemittelEdit.ShowDialog();
+					// The edited row stays current, even if its new values sort it elsewhere.
 					RefreshGrid();
 				}
 				finally
@@ -564,7 +590,7 @@
 					fbComDelDuengemittel.Prepare();
 					fbComDelDuengemittel.Parameters.Add("@ID", FbDbType.Integer).Value = TUnitCommon.GetCurrentCellValueINT(gvDuengemittel, "ID");
 					// The DELETE is run through a reader that is closed at once, and then the grid
-					// is reloaded.
+					// is reloaded; the row that takes the deleted one's place becomes current.
 					fbComDelDuengemittel.ExecuteReader().Close();
 					RefreshGrid();
 				}
@@ -688,36 +714,73 @@
 			return CheckDelete;
         }
 
+		/// <summary>
+		/// Makes the nutrient columns and the SELECT match the nutrients in the database. Existing
+		/// columns are kept, with the layout the user gave them, unless the nutrients have changed.
+		/// </summary>
 		internal void PrepareGrid()
 		{
-			// Table and view keep their six designer columns at indices 0 to 5; columns left by an
-			// earlier call are removed from the end. Example: with 9 columns, indices 8, 7 and 6
-			// are removed and the loop stops at 5.
-			int iSpalte = dtDuengemittel.Columns.Count - 1;
-			if (iSpalte >= 6)
-			{
-				do
+			List<TNaehrstoffSpalte> spalten = ReadNaehrstoffSpalten();
+			if (!HasSameColumns(spalten))
+			{
+				// Forgotten first, so that a rebuild that fails half way is started again by the
+				// next refresh.
+				naehrstoffSpalten = null;
+				// Table and view keep their six designer columns at indices 0 to 5; columns left
+				// by an earlier call are removed from the end.
+				for (int iSpalte = dtDuengemittel.Columns.Count - 1; iSpalte >= iBasisSpalten; iSpalte--)
 				{
 					dtDuengemittel.Columns.RemoveAt(iSpalte);
-					iSpalte--;
-				}
-				while (iSpalte != 5);
-			}
-
-			iSpalte = gvDuengemittel.Columns.Count - 1;
-			if (iSpalte >= 6)
-			{
-				do
+				}
+				for (int iSpalte = gvDuengemittel.Columns.Count - 1; iSpalte >= iBasisSpalten; iSpalte--)
 				{
 					gvDuengemittel.Columns.RemoveAt(iSpalte);
-					iSpalte--;
-				}
-				while (iSpalte != 5);
-			}
-
+				}
+				foreach (TNaehrstoffSpalte spalte in spalten)
+				{
+					// String-typed table column; the grid caption keeps the unchanged database
+					// name.
+					dtDuengemittel.Columns.Add(spalte.ColumnName, typeof(string));
+					GridColumn colNew = gvDuengemittel.Columns.Add(spalte.ColumnName);
+					colNew.Visible = true;
+					colNew.Caption = spalte.Bezeichnung;
+					colNew.ColumnEdit = repTxtNaehrstoff;
+				}
+				naehrstoffSpalten = spalten;
+			}
+
+			// Always rewritten, because a nutrient can keep its name but get another ID.
+			comGrid.CommandText = BuildSelect(spalten);
+			// The ID column stays in the view for reading the current row but is hidden after each
+			// call.
+			gvDuengemittel.Columns["ID"].Visible = false;
+		}
+
+		/// <summary>
+		/// True when the grid already has the columns for these nutrients. Comparing the names is
+		/// enough, since column name and caption both come from them.
+		/// </summary>
+		private bool HasSameColumns(List<TNaehrstoffSpalte> spalten)
+		{
+			if (naehrstoffSpalten == null || naehrstoffSpalten.Count != spalten.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < spalten.Count; i++)
+			{
+				if (naehrstoffSpalten[i].Bezeichnung != spalten[i].Bezeichnung)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private List<TNaehrstoffSpalte> ReadNaehrstoffSpalten()
+		{
+			List<TNaehrstoffSpalte> spalten = new List<TNaehrstoffSpalte>();
 			FbDataReader fbDr = null;
 			FbCommand fbComSelNaehrstoffe = new FbCommand();
-			string text = "";
 			try
 			{
 				fbComSelNaehrstoffe.Connection = fbCon;
@@ -733,30 +796,11 @@
 					columnName = SysUtils.StringReplace(columnName, " ", "_", TReplaceFlags.rfReplaceAll);
 					columnName = SysUtils.StringReplace(columnName, "(", "", TReplaceFlags.rfReplaceAll);
 					columnName = SysUtils.StringReplace(columnName, ")", "", TReplaceFlags.rfReplaceAll);
-					// String-typed table column; the grid caption keeps the unchanged database
-					// name.
-					dtDuengemittel.Columns.Add(columnName, typeof(string));
-					GridColumn colNew = gvDuengemittel.Columns.Add(columnName);
-					colNew.Visible = true;
-					colNew.Caption = TUnitCommon.ConvertString(fbDr["Bezeichnung"]);
-					colNew.ColumnEdit = repTxtNaehrstoff;
-					if (text != "")
-					{
-						text += "," + "\r\n";
-					}
-					// One scalar subquery per nutrient reads PROZENT for the current fertilizer.
-					// It is aliased with the quoted column name, with inner double quotes doubled,
-					// so Fill can map the result to the table column of the same name.
-					text = string.Concat(new string[]
-					{
-						text,
-						"(SELECT PROZENT FROM DUENGEMITTEL_NAEHRSTOFFE DN WHERE ",
-						"DN.duengemittelid = D.ID AND dn.naehrstoffid = ",
-						TUnitCommon.ConvertString(fbDr["ID"]),
-						") AS \"",
-						columnName.Replace("\"", "\"\""),
-						"\""
-					});
+					TNaehrstoffSpalte spalte = new TNaehrstoffSpalte();
+					spalte.ID = TUnitCommon.ConvertString(fbDr["ID"]);
+					spalte.Bezeichnung = TUnitCommon.ConvertString(fbDr["Bezeichnung"]);
+					spalte.ColumnName = columnName;
+					spalten.Add(spalte);
 				}
 			}
 			finally
@@ -764,18 +808,34 @@
 				TObjectHelper.Free(fbComSelNaehrstoffe);
 				TObjectHelper.Free(fbDr);
 			}
-
-			// Base columns first; the nutrient subqueries follow only when NAEHRSTOFFE returned
-			// any rows, so an empty table still gives a valid query.
-			comGrid.CommandText = "select D.ID, D.NR, D.BEZEICHNUNG, D.MOBIL, D.AKTIV, E.Einheit ";
+			return spalten;
+		}
+
+		private string BuildSelect(List<TNaehrstoffSpalte> spalten)
+		{
+			string text = "";
+			foreach (TNaehrstoffSpalte spalte in spalten)
+			{
+				if (text != "")
+				{
+					text += "," + "\r\n";
+				}
+				// One scalar subquery per nutrient reads PROZENT for the current fertilizer. It is
+				// aliased with the quoted column name, with inner double quotes doubled, so Fill
+				// can map the result to the table column of the same name.
+				text += "(SELECT PROZENT FROM DUENGEMITTEL_NAEHRSTOFFE DN WHERE " +
+					"DN.duengemittelid = D.ID AND dn.naehrstoffid = " + spalte.ID +
+					") AS \"" + spalte.ColumnName.Replace("\"", "\"\"") + "\"";
+			}
+
+			// Base columns first; the nutrient subqueries follow only when there are any
+			// nutrients, so an empty list still gives a valid query.
+			string sSelect = "select D.ID, D.NR, D.BEZEICHNUNG, D.MOBIL, D.AKTIV, E.Einheit ";
 			if (text != "")
 			{
-				comGrid.CommandText = comGrid.CommandText + "," + text + " ";
-			}
-			comGrid.CommandText += "FROM Duengemittel D LEFT OUTER JOIN EINHEITEN E on E.ID = D.EINHEITID";
-			// The ID column stays in the view for reading the current row but is hidden after each
-			// rebuild.
-			gvDuengemittel.Columns["ID"].Visible = false;
+				sSelect += "," + text + " ";
+			}
+			return sSelect + "FROM Duengemittel D LEFT OUTER JOIN EINHEITEN E on E.ID = D.EINHEITID";
         }
 
         public TFormDuengemittelSelect()
@@ -785,11 +845,73 @@
 
         public void RefreshGrid()
         {
-			// PrepareGrid must run first so that the table columns and the SELECT match. Clear
-			// then drops the old rows, so Fill does not add them a second time.
+			int iRowHandle = gvDuengemittel.FocusedRowHandle;
+			int iID = GetRowID(iRowHandle);
+			// PrepareGrid must run before Fill so that the table columns and the SELECT match.
+			// Clear then drops the old rows, so Fill does not add them a second time.
 			this.PrepareGrid();
 			this.dtDuengemittel.Clear();
 			this.daGrid.Fill(dtDuengemittel);
+			// When the row is gone, the one now at its position becomes current, or the last one.
+			if (iID != 0 && !FocusRowByID(iID) && gvDuengemittel.DataRowCount > 0)
+			{
+				gvDuengemittel.FocusedRowHandle = Math.Min(iRowHandle, gvDuengemittel.DataRowCount - 1);
+			}
+        }
+
+		/// <summary>
+		/// ID of the fertilizer at a row handle; 0 when the handle is not that of a data row.
+		/// </summary>
+		private int GetRowID(int iRowHandle)
+		{
+			object value = iRowHandle >= 0 ? gvDuengemittel.GetRowCellValue(iRowHandle, colID) : null;
+			return value is int ? (int)value : 0;
+		}
+
+		/// <summary>
+		/// Makes the row with this ID current; false when the view does not contain it.
+		/// </summary>
+		private bool FocusRowByID(int iID)
+		{
+			for (int iRow = 0; iRow < gvDuengemittel.DataRowCount; iRow++)
+			{
+				if (GetRowID(iRow) == iID)
+				{
+					gvDuengemittel.FocusedRowHandle = iRow;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private List<int> GetLoadedIDs()
+		{
+			List<int> ids = new List<int>();
+			foreach (DataRow row in dtDuengemittel.Rows)
+			{
+				ids.Add((int)row["ID"]);
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Makes the record current that was not loaded before; of several, the one with the
+		/// highest ID. Without such a record the current row stays.
+		/// </summary>
+		private void FocusNewRow(List<int> bekannteIDs)
+		{
+			int iNewID = 0;
+			foreach (int iID in GetLoadedIDs())
+			{
+				if (iID > iNewID && !bekannteIDs.Contains(iID))
+				{
+					iNewID = iID;
+				}
+			}
+			if (iNewID != 0)
+			{
+				FocusRowByID(iNewID);
+			}
         }
     }
 }
